The wait for the saved URL date after sign-out is slower and heavier than it needs to be. Every poll opens a fresh read-only connection to the app's database, reads one setting and closes it again. Between polls there is always a flat 100 ms sleep, even when the app saves the value right after sign-out. This loop runs while the app is busy writing the same file, so the per-poll open cost and the coarse pause both add up. The test should notice the new value sooner and touch the database less. It must still check exactly the same value and keep the same timeout.

Today the test waits for the URL date with `WaitUntil(() => Setting(host, "urlDate") == ..., ...)`. `Setting` builds a path, opens a `SQLiteConnection` with `SQLiteOpenFlags.ReadOnly`, runs one `Table<SettingsTable>().Where(...).FirstOrDefault()` query and disposes the connection. A `SQLiteException` from any of those steps becomes `null`, so the wait polls again. `WaitUntil` checks the condition, asserts that the deadline has not passed, then sleeps a flat 100 ms before checking again.

Two costs recur on every pass of this loop. The first is the full open of the database file. That means a file handle, SQLite's header and schema read, and sqlite-net's table mapping for `SettingsTable`. The second is the fixed 100 ms pause. The app writes to the same file while we poll, so each open competes with the writer and adds work. The pause also sets the earliest moment we can see a value that lands a few milliseconds after the first check. Nothing is wrong with the answer the loop gives, but it is the hot path of this test and it does more than it needs to.

For the connection, I want one open per wait instead of one per poll. A read-only connection held open with no transaction pending holds no lock. Each new SELECT starts a fresh read, so commits made by the app between polls are still seen. The read stays just as fresh as with a new connection each time. I will split the work in two. `Setting` becomes a plain query over a connection it is given. A new helper waits for a named setting to reach an expected value: it opens the connection lazily inside the polling condition, reuses it on later polls, and disposes it in a `finally` once the wait ends, whether it succeeds or times out.

The lazy open matters because opening can itself throw a `SQLiteException` while the app is busy with the file. In that case the variable stays `null` and the next poll tries again, which is the same retry behaviour `Setting` has today. A failure in the query itself keeps the open connection and just reports "not yet", like the old `return null` path that made the comparison false. The comment "the app is writing; read again" stays true and moves along with the catch.

I could instead keep a connection for the whole test in a field, or cache the mapping. The first drags connection lifetime into the fixture and the `HostSession` disposal order for a single wait. The second is not possible from here. Scoping the connection to one wait keeps it local and easy to reason about.

For the pause, I could simply drop the sleep to 10 ms. That would multiply the number of reads against a database the app is writing to, which defeats the first half of the change. A short backoff fits better. The first pause is 10 ms and each later pause doubles, capped at the current 100 ms. Quick saves are then seen almost at once, and slow ones are polled no more often than today. I will put the two bounds in named constants next to the server field so the cap visibly equals the old value. The deadline still comes from `HostSession.DefaultTimeout`, and the `Assert.True` message "timed out waiting until " + what stays the same.

An example makes the difference concrete. Say the app commits the new date 15 ms after the first check. Today the second check runs at about 100 ms and opens a second connection, so the value is seen at about 100 ms after two opens. With the new code the checks run at about 0, 10 and 30 ms, and the value is seen at 30 ms on one connection. For a save that takes 800 ms, today's loop opens roughly nine connections. The new loop polls at 0, 10, 30, 70, 150, then every 100 ms, and uses one open throughout. It reaches the value within one 100 ms step of the save, as before.

Edge cases: if the database file does not exist yet, the open keeps throwing and being retried until the deadline, as it does now. If the value never arrives, the timeout assertion fires and the `finally` still closes the connection, so the file is not left held for the next test. `Setting` returning `null` for a missing row still compares unequal to the expected string. Nothing else in the test changes. The `getURL` and `sendCode` counts and the page waits stay as they are, so every existing check is kept.

A test should pin down that the stored `urlDate` becomes exactly "2024-01-01 00:00:00-1" after the first sign-out. The current assertion already expresses this, and it now runs through the helper with the same expected string and the same message. The helper takes the expected value instead of a predicate, so the call site reads as the fact being checked. The backoff lives in `WaitUntil`, so any later waits in this class get the faster polling automatically.

@@ -12,6 +12,9 @@
     /// <summary>On sign-out the app asks updateChecker; a changed URL date fetches the URLs again, changed content downloads the app again.</summary>
     public class RemoteUpdateCheckTests : IClassFixture<ServerFixture>
     {
+        private static readonly TimeSpan FirstPoll = TimeSpan.FromMilliseconds(10);
+        private static readonly TimeSpan LastPoll = TimeSpan.FromMilliseconds(100);
+
         private readonly ServerFixture _server;
 
         public RemoteUpdateCheckTests(ServerFixture server)
@@ -30,7 +33,7 @@
                 // Only the URL date changed: getURL again, the new date kept, no new download.
                 _server.Admin("touch?code=JOBA1&what=urlDate");
                 host.Do("tap btnSignOff", "(Page Login)");
-                WaitUntil(() => Setting(host, "urlDate") == "2024-01-01 00:00:00-1", "the new URL date is saved");
+                WaitForSetting(host, "urlDate", "2024-01-01 00:00:00-1", "the new URL date is saved");
                 Assert.Equal(2, Count("getURL"));
                 Assert.Equal(1, Count("sendCode"));
 
@@ -53,26 +56,45 @@
 
         private int Count(string endpoint) => JsonDocument.Parse(_server.Received(endpoint)).RootElement.GetArrayLength();
 
-        private static string Setting(HostSession host, string name)
+        private static string Setting(SQLiteConnection db, string name) =>
+            db.Table<SettingsTable>().Where(s => s.Name == name).FirstOrDefault()?.Value;
+
+        /// <summary>Polls one setting over a single read-only connection, opened on first use and kept for the whole wait.</summary>
+        private static void WaitForSetting(HostSession host, string name, string expected, string what)
         {
+            SQLiteConnection db = null;
             try
             {
-                using (var db = new SQLiteConnection(Path.Combine(host.Documents, "landetecdb.db3"), SQLiteOpenFlags.ReadOnly))
-                    return db.Table<SettingsTable>().Where(s => s.Name == name).FirstOrDefault()?.Value;
+                WaitUntil(() =>
+                {
+                    try
+                    {
+                        if (db == null)
+                            db = new SQLiteConnection(Path.Combine(host.Documents, "landetecdb.db3"), SQLiteOpenFlags.ReadOnly);
+                        return Setting(db, name) == expected;
+                    }
+                    catch (SQLiteException)
+                    {
+                        return false; // the app is writing; read again
+                    }
+                }, what);
             }
-            catch (SQLiteException)
+            finally
             {
-                return null; // the app is writing; read again
+                db?.Dispose();
             }
         }
 
         private static void WaitUntil(Func<bool> done, string what)
         {
             var deadline = DateTime.UtcNow + HostSession.DefaultTimeout;
+            var pause = FirstPoll;
             while (!done())
             {
                 Assert.True(DateTime.UtcNow < deadline, "timed out waiting until " + what);
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
+                if (pause < LastPoll)
+                    pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LastPoll.Ticks));
             }
         }
     }
